When a screen's view cannot be loaded, it opens on an empty object and nothing is reported, so a mistyped path looks like a blank panel with no clue to the cause. Opening such a screen should leave a warning naming the screen, the path and why no view came back. The screen must still open on an empty object as it does today.

LoadView has two ways to get a view: the LoadUIPrefab hook when one is set, and Resources.Load otherwise. Either can end with view still null, and the code then builds a bare GameObject named after the last part of the path. That fallback is deliberate, since the summary promises it, but it is completely silent. Worse, the line right after the call in OpenScene renames the object to the screen's type name, so even the small hint of the path left in the object's name is lost.

Several different mistakes end in the same blank screen. On the Resources side, either nothing exists at the path, or something exists but its clone is not a GameObject, so the cast gives null. On the hook side, the callback may deliver a null Transform, or it may not run before the hook returns. The last case matters because view is read immediately after the call: a hook that answers later sets a local nobody reads any more. These need different fixes, so I want the message to tell them apart rather than just say that loading failed.

I considered throwing, but the empty object is documented behaviour, and an exception would stop screens that open today. A warning keeps the result and the control flow as they are and suits a situation the code recovers from. I put it inside LoadView because only there is the reason known; OpenScene gets back a valid Transform either way. The method is private and static, so handing it the type name as a second argument affects no outside caller, and it lets the message say which screen is involved as well as which path.

Take a screen type RankPanel opened with "UI/Rank/RankPanl" and no hook. Today Resources.Load gives null, an object called "RankPanl" is created and then renamed "RankPanel", and nothing is logged. Afterwards the same object results, preceded by a warning that RankPanel opens with an empty view because "UI/Rank/RankPanl" could not be loaded: Resources has no asset at that path. If the path leads to a Texture2D instead, the reason reads that the asset is a Texture2D, not a prefab. With a correct path view is set, the fallback block is skipped, and no warning appears.

For the hook I need to know whether the callback ran at all, so a flag set inside the delegate separates a null answer from no answer. I leave late answers unused, as now; adopting a view after the screen is already attached would be a different feature. Tests should pin one warning for each of the four reasons, containing the type name and path, the empty object still being returned in each, and silence when the hook or Resources supplies a view.

@@ -134,7 +134,7 @@
                 CloseExclusiveScenes(typeName);
             }
 
-            Transform view = LoadView(path);
+            Transform view = LoadView(path, typeName);
             view.gameObject.name = typeName;
             view.SetParent(m_root.transform, false);
             T scene = view.GetComponent<T>();
@@ -206,17 +206,28 @@
 
         /// <summary>
         /// Loads and instantiates the view at path synchronously, through the game's loader hook
-        /// when set, else Resources.Load. A missing view gives an empty object.
-        /// </summary>
-        private static Transform LoadView(string path)
+        /// when set, else Resources.Load. A missing view gives an empty object and a warning that
+        /// names the screen (typeName), the path and the reason.
+        /// </summary>
+        private static Transform LoadView(string path, string typeName)
         {
             Transform view = null;
+            string problem = null;
             if (ExMethodRegForUI.LoadUIPrefab != null)
             {
+                bool answered = false;
                 ExMethodRegForUI.LoadUIPrefab(path, null, true, delegate (Transform t, string p, object[] arr)
                 {
+                    answered = true;
                     view = t;
                 });
+                if (view == null)
+                {
+                    // The view is needed at once; a hook that answers later is too late.
+                    problem = answered
+                        ? "the LoadUIPrefab hook gave no view"
+                        : "the LoadUIPrefab hook did not call back before it returned";
+                }
             }
             else
             {
@@ -226,9 +237,19 @@
                 {
                     view = go.transform;
                 }
+                else if (prefab != null)
+                {
+                    problem = "the asset is a " + prefab.GetType().Name + ", not a prefab";
+                }
+                else
+                {
+                    problem = "Resources has no asset at that path";
+                }
             }
             if (view == null)
             {
+                UnityEngine.Debug.LogWarning("UIManager: " + typeName + " opens with an empty view, \"" + path
+                    + "\" could not be loaded: " + problem);
                 view = new GameObject(System.IO.Path.GetFileName(path)).transform;
             }
             return view;
